When someone scrolls up in a chat to read older messages, new messages from the other person are appended at the bottom with no visible sign, so a reply can sit unnoticed until the reader happens to scroll back down. The page title should show how many of the other person's messages have arrived out of view, in brackets after the usual title, and go back to the plain title once the newest message is in view. My own messages must not count. Tapping the title should jump straight to the newest message.

The page already knows whether the reader is at the bottom. `lvChatC2CList_ItemAppearing` compares the row that appears with the last item in the list, sets `bLast` to true when they match, and by its own comment turns auto-scrolling off for any other row. The polling side builds an item and calls `MsgModelList.Add(item)` whatever `bLast` says. So when `bLast` is false, a message lands below the visible area and nothing on screen changes. The state needed to tell the reader is there, but nothing uses it for that.

The title is the natural place for the sign, since this code already writes to `lblTitle` and needs no new layout element. A popup per message would interrupt someone who is deliberately reading history, and forcing a scroll would take away their place. The title is set only for `SelType` "C2C", to `G_ToAccount_NickName`, and otherwise keeps the text it was created with. I therefore keep the plain title in `G_TitleText`, fill it from the label in the constructor, and overwrite it with the nickname in the C2C case. One method then builds the shown text from that and the count, so the number never gets glued onto a title that already carries one.

Counting belongs right where polled messages are appended, and it needs two conditions: `bLast` is false and `IsToAccount` is true. The second keeps my own messages out, including one that I have just sent. The order matters as well. I raise the count before `Add`, because adding may cause the new row to appear, and an appearing last row clears the count. Counting after `Add` could leave a "(1)" in the title for a message that is already on screen.

Take a title of "Momo" while the reader is scrolled up, and a poll that appends three messages: one from the other party, one of mine, one from the other party. Under the present lines the title stays "Momo" throughout. With the new lines it becomes "Momo (1)", is unchanged by my own message, and ends as "Momo (2)". If the same three arrive while `bLast` is true, the count stays at zero and the title stays "Momo", since the reader is already following the conversation.

Clearing hooks into the branch that sets `bLast` to true, so scrolling down by hand is enough. Tapping the title is the shortcut: it scrolls to the last item without animation, sets `bLast` and clears the count itself. I don't rely only on the appearing event there, because a last row that is already partly visible probably does not raise it again. An empty list has no last item, so the tap returns early in that case.

The count also has to be reset at two moments that involve no scrolling. The delayed load is about to call `LoadMsg` with the current time, so anything counted before then is stale, and I clear it just after the title text is settled. `NaviBack` empties `MsgModelList`, so a leftover number would refer to rows that no longer exist. That matters because the program keeps one `ChatC2C` instance in a `G_ChatC2C` variable, and the same object may be shown again.

Callers only construct the page with no arguments and subscribe to its "BackToMsg" message, and neither changes. In the non-C2C case the title reads as before while nothing is waiting, because the stored text is whatever the label held after `InitializeComponent`. A null nickname is still assigned as null when the count is zero, and string concatenation accepts it otherwise.

A test should pin down the mixed batch above with `bLast` false and again with `bLast` true, then the return to the plain title when the last row appears, on a title tap and on leaving the page. Tapping with an empty list should do nothing. On a device I would check that `ItemAppearing` fires for the last row after a manual scroll, since the clearing by hand depends on it.

@@ -70,6 +70,13 @@
         {
             InitializeComponent();
             
+            // The title from the layout stays in use unless the first load sets a nickname.
+            G_TitleText = lblTitle.Text;
+
+            TapGestureRecognizer tapTitle = new TapGestureRecognizer();
+            tapTitle.Tapped += LblTitle_Tapped;
+            lblTitle.GestureRecognizers.Add(tapTitle);
+
             //重置消息列表
             MsgModelList = new ObservableCollection<Models.MsgModel>();
 
@@ -151,8 +158,9 @@
                 //查询最新消息
                 if (jSelType["SelType"].ToString() == "C2C")
                 {
-                    lblTitle.Text = G_ToAccount_NickName;
-                }
+                    G_TitleText = G_ToAccount_NickName;
+                }
+                ClearUnseenMsg();
                 // Passing the current time fetches the ten most recent messages before now.
                 LoadMsg(System.DateTime.Now);
 
@@ -412,6 +420,13 @@
                     IsToAccount = IsToAccount,
                 };
 
+                // Counted before Add, because the new row clears the count if it comes into view.
+                if (!bLast && IsToAccount)
+                {
+                    G_UnseenMsgCount++;
+                    ShowTitle();
+                }
+
                 MsgModelList.Add(item);
 
             }
@@ -560,6 +575,8 @@
 
             MsgModelList.Clear();
 
+            ClearUnseenMsg();
+
             // Resets the global open-page counter kept in AppGlobalState.
             Global.AppGlobalState.ChatPageOpenNum = 0;
             pTimerChat.Enabled = false;
@@ -682,15 +699,50 @@
             });
         }
 
+        /// <summary>
+        /// Page title without the count of unseen messages.
+        /// </summary>
+        private string G_TitleText = string.Empty;
+        /// <summary>
+        /// Number of the other party's messages added while the newest message was out of view.
+        /// </summary>
+        private int G_UnseenMsgCount = 0;
+
+        private void ShowTitle()
+        {
+            lblTitle.Text = G_UnseenMsgCount > 0 ? G_TitleText + " (" + G_UnseenMsgCount + ")" : G_TitleText;
+        }
+
+        private void ClearUnseenMsg()
+        {
+            G_UnseenMsgCount = 0;
+            ShowTitle();
+        }
+
+        // Tapping the title jumps to the newest message.
+        private void LblTitle_Tapped(object sender, EventArgs e)
+        {
+            if (MsgModelList.Count == 0)
+            {
+                return;
+            }
+
+            bLast = true;
+            lvChatC2CList.ScrollTo(MsgModelList.Last<Models.MsgModel>(), ScrollToPosition.End, false);
+            ClearUnseenMsg();
+        }
+
         private void lvChatC2CList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             ObservableCollection < Models.MsgModel > s = this.lvChatC2CList.ItemsSource as ObservableCollection<Models.MsgModel>;
 
             // Compares by reference against the current last item. Seeing the last item turns
-            // auto-scrolling on, and seeing any other item turns it off.
+            // auto-scrolling on and clears the unseen count, and seeing any other item turns
+            // auto-scrolling off.
             if (e.Item == s[(s.Count - 1)])
             {
                 bLast = true;
+                ClearUnseenMsg();
             }
             else
             {
